The list of columns a grid sorts by refuses two ordinary list operations: putting a column in at a chosen priority and taking out whichever column sits at a given priority both fail with a "not implemented" exception. Both should work, with the remaining columns keeping positions that match their place in the list, so that sort priority can be changed without rebuilding the whole order.

Insert and RemoveAt are declared because the class is a list of Column, but each body only throws System.Exception with the text "The method or operation is not implemented." A caller that wants a column as the second sort key, or wants to drop the first key by index, has no direct way to do it. Remove already does the delicate part: after a successful removal it walks the list and sets each SortPosition to the index, skipping null entries while still counting their slot.

Both missing operations need exactly that walk, since either one shifts everything behind the index. I could copy the loop twice, but three copies of the rule that position equals index would easily drift apart, so I move it into a private helper, UpdateSortPositions, and let Remove call it too. Remove keeps its result and its renumbering. RemoveAt could instead look up the column and hand it to Remove, but that fails on a null gap, because Remove assigns to the item's fields first. So RemoveAt works on the index itself and resets the column only if there is one.

Take A, B and C at positions 0, 1 and 2. Today Insert(1, D) throws. With the new code the list becomes A, D, B, C with positions 0, 1, 2 and 3, and if D came in with SortPosition -1 it also gets ascending order. For a list holding A, null, B, RemoveAt(0) throws today; afterwards the list is null, B, with B at position 1 and A back to SortOrder.None and -1. The gap keeps a slot, just as the loop in Remove treats it.

For the order of an inserted column I use the rule that a negative SortPosition means not yet sorted, and so ascending. That is probably what the normal adding path does as well, which is worth checking. A column that already carries a position keeps its order, so a descending one stays descending. I read the old position before touching the list, because the renumbering overwrites it, and because a null item then fails before anything has changed. A bad index raises the framework's ArgumentOutOfRangeException, and the column's fields are still untouched at that point.

Inserting a column that is already in the list is not treated as a move: it would appear twice, and its SortPosition would be the later index. A caller who wants to move one should remove it first, bearing in mind that this resets its order. The column settings code works through Add and Clear, so I expect nothing to change there. Tests should pin down insertion at the front, in the middle and at the end, the ascending rule against a preserved descending order, removal of a column and of a null gap, an index out of range, and that Remove still renumbers.

@@ -37,14 +37,30 @@
             return Columns.IndexOf(item);
         }
 
+        /// <summary>
+        /// Places the column at the given priority and moves the later ones back by one. A column
+        /// with no position gets ascending order; any other keeps the order it has.
+        /// </summary>
         public void Insert(int index, Column item)
         {
-            throw new System.Exception("The method or operation is not implemented.");
+            bool hasNoPosition = item.SortPosition < 0;
+            Columns.Insert(index, item);
+            if (hasNoPosition)
+                item.SortOrder = SortOrder.Ascending;
+            UpdateSortPositions();
         }
 
         public void RemoveAt(int index)
         {
-            throw new System.Exception("The method or operation is not implemented.");
+            Column item = Columns[index];
+            Columns.RemoveAt(index);
+            // The entry may be null padding, which has no column to reset.
+            if (item != null)
+            {
+                item.SortOrder = SortOrder.None;
+                item.SortPosition = -1;
+            }
+            UpdateSortPositions();
         }
 
         public Column this[int index]
@@ -133,18 +149,25 @@
             item.SortPosition = -1;
             if (Columns.Remove(item))
             {
-                // Renumbers the remaining columns so each position equals its index again; null
-                // padding keeps its slot.
-                int position = 0;
-                foreach (Column column in Columns)
-                {
-                    if (column != null)
-                        column.SortPosition = position;
-                    position++;
-                }
+                UpdateSortPositions();
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Renumbers the columns so each position equals its index again; null padding keeps its
+        /// slot.
+        /// </summary>
+        private void UpdateSortPositions()
+        {
+            int position = 0;
+            foreach (Column column in Columns)
+            {
+                if (column != null)
+                    column.SortPosition = position;
+                position++;
+            }
         }
 
         #endregion
